The map control always draws features in the same fixed style. Points are 7-pixel red squares with a black outline. Lines are blue and 2 pixels wide. Polygons have a translucent green fill with a dark green outline, and labels are black. A form using the control has no way to change any of this. That matters for dark backgrounds, for maps where several layers need telling apart, and for labels that disappear into a fill. Hosts should be able to set the marker size and the colours and width used for points, lines, polygons and labels. The current look should remain the default, and a new style should show at the next map refresh.

Today MapRefresh builds its drawing tools inline. It opens a two-pixel blue Pen for lines and a SolidBrush of Color.FromArgb(96, 0, 160, 0) for polygon fills. Everything else comes straight from the static system objects: Pens.Black and Brushes.Red for the point marker, Pens.DarkGreen for polygon outlines, and Brushes.Black for labels. The point marker is a Rectangle built with literal offsets of 3 and a size of 7. None of these values can be reached from outside the class, so a host form that wants another look cannot get one. The public DrawPoint, DrawLine and DrawPolygon methods do accept a pen and brush, but anything drawn through them is wiped by the next MapRefresh, which always uses its own fixed choices.

What I want is a small set of style properties on the control that MapRefresh reads when it builds its tools. PointSize, PointFillColor and PointOutlineColor cover the marker. LineColor and LineWidth cover polylines. PolygonFillColor and PolygonOutlineColor cover polygons, and LabelColor covers labels. Each is backed by a private field whose initial value is exactly what the code uses now, so a control nobody configures renders pixel for pixel as before.

I am deliberately not making the setters redraw. The control already works on the pattern of changing the state and then calling MapRefresh. FrmMain sets Map.Envelope and then calls mapControl1.MapRefresh() itself, and the Map properties do not repaint on their own. Styles should follow the same rule, and the class summary will say that they take effect at the next MapRefresh. There is a practical reason as well. The Windows Forms designer will probably serialize these public properties into InitializeComponent, which runs before any layer is added. If a setter refreshed there, the control would be painting a half-built map, and it would repaint once per property when a host sets several styles in a row.

Colours need no validation. A Color such as Color.Empty or a fully transparent one is a legal argument to both Pen and SolidBrush, and the host may really want an invisible outline. The two numeric properties are different. PointSize goes into a Rectangle width and height, and a size of zero or less would draw nothing or a degenerate rectangle. So the setter throws ArgumentOutOfRangeException for anything below 1. LineWidth feeds the Pen constructor. I reject anything that is not greater than zero with the same exception, and I write the test as !(value > 0) so that NaN is refused as well as negative numbers and zero.

The point marker needs the most care. The current comment explains that the 7-pixel square is 3 pixels either side of the point plus the point's own pixel. The new rectangle is offset by _PointSize / 2 in integer division and is _PointSize wide and high. For the default of 7 the offset is 3, so a point landing on screen pixel (100, 50) still gives Rectangle(97, 47, 7, 7), which is the same value as the current new Rectangle(first.X - 3, first.Y - 3, 7, 7). For an even size such as 4 the offset is 2 and the rectangle is Rectangle(98, 48, 4, 4). That places the marker one pixel further to one side than the other. An even-sided square cannot be centred on a single pixel, so that is unavoidable, and the property's summary says an odd size centres exactly. I am updating the comment at that spot, because its fixed 7 and 3 would no longer be true.

For pens and brushes I am replacing every static system object in MapRefresh with an instance built from the fields. All of them go in the same stack of using statements that already holds line and fill, so every one is disposed when the refresh ends. The other choice would be to keep the static Pens.Black when the colour happens to equal the default. That adds branching for no benefit, because building a handful of GDI+ objects once per refresh costs nothing next to walking every feature. The static objects must never be disposed, and the new instances must be, so the using block is the right home for all of them.

The label drawing is done by an anonymous delegate passed to Draw. It will capture the local labelBrush instead of Brushes.Black. Draw calls its delegate at once inside its own using Graphics block, before returning, so the brush is still alive when the delegate runs. The same is true of the captured text and first, which the delegate already relies on.

Polygon outlines move from Pens.DarkGreen to a Pen built from _PolygonOutlineColor with the default width, which is 1, the same as the system pen. The fill brush keeps the ARGB of 96, 0, 160, 0 as its default, now held in _PolygonFillColor. The comment about the fill going first stays true. The line pen keeps Color.Blue and width 2 as field defaults. A polygon's outline width does not become configurable. One outline width would probably be wanted next, but I am keeping this to what the current code hard-codes. Line width is the only width it uses explicitly.

The public drawing methods stay exactly as they are. DrawPoint still takes a Pen, Brush and Rectangle, and DrawPolygon and DrawLine still take caller-supplied pens. These are probably used by the tools for highlighting, and their behaviour must not change. The styles only govern what MapRefresh itself renders. Nothing callers use today is renamed. Map, CurrentTool, MapRefresh, MapToScreen and PointToMapPoint are untouched, so the layer lists, the layers form and the existing tests compile and behave the same.

There are a few comments to fix. The file's header sentence about drawing each feature by its type now mentions that it uses the colours and sizes set on the control. The class summary gains the sentence about styles being read at MapRefresh. The point-marker comment changes as described. Nothing else in the file describes the fixed colours, so nothing else needs touching.

I am accessing the fields rather than the properties inside MapRefresh, so building tools reads state directly, the same way the method already reads _Map. The fields are private, not protected internal like _Map and _Buffer. No tool needs to reach them behind the property validation, and keeping them private means PointSize can never be set below 1 by another class in the assembly.

For the setters I am using the compact form of get and set bodies, one line each, for the plain colour properties. I am using the expanded form only where a guard is needed. The code is C# 2 style throughout, with anonymous delegates and no lambdas, so I avoid auto-properties and keep explicit backing fields.

A test should pin down three things. First, with a fresh MapControl and one point layer, after MapRefresh the pixel at the point's screen position in the buffer is red, as before, proving the defaults are unchanged. Second, setting PointFillColor to another colour and calling MapRefresh again changes that pixel, while setting it without calling MapRefresh leaves the buffer untouched. Third, PointSize = 0 and LineWidth = 0 each throw ArgumentOutOfRangeException, and the stored values stay at 7 and 2 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Renders the Map into an off-screen bitmap and copies that bitmap on each paint, so repaints are
  * cheap and anything drawn over the map stays until the next full render. MapRefresh walks the
- * layers in order, skips hidden or out-of-scale ones, and draws each feature by its type, with an
- * optional label at its first vertex; each drawing call runs at once on the buffer and then
+ * layers in order, skips hidden or out-of-scale ones, and draws each feature by its type in the
+ * colours and sizes set on the control, with an optional label at its first vertex; each drawing
+ * call runs at once on the buffer and then
  * invalidates. MapToScreen and PointToMapPoint convert between map units and pixels around the
  * Envelope's centre, and OnResize keeps the Map's size in step so that MapScale stays right.
  */
@@ -18,6 +19,8 @@
     /// <summary>
     /// Shows the Map: MapRefresh draws every layer into a back buffer, and the Draw methods draw over
     /// that buffer until the next MapRefresh. The current tool gets the control's mouse downs.
+    /// The point, line, polygon and label styles are read by MapRefresh, so a change to them shows
+    /// at the next MapRefresh.
     /// </summary>
     public class MapControl : Control
     {
@@ -30,6 +33,96 @@
         protected internal Bitmap _Buffer;
 
         protected internal ToolClass _CurrentTool;
+
+        private int _PointSize = 7;
+        private Color _PointFillColor = Color.Red;
+        private Color _PointOutlineColor = Color.Black;
+        private Color _LineColor = Color.Blue;
+        private float _LineWidth = 2;
+        private Color _PolygonFillColor = Color.FromArgb(96, 0, 160, 0);
+        private Color _PolygonOutlineColor = Color.DarkGreen;
+        private Color _LabelColor = Color.Black;
+
+        /// <summary>
+        /// Width and height, in pixels, of the square marker drawn for each point feature. An odd
+        /// size centres the marker exactly on the point. It must be at least 1.
+        /// </summary>
+        public int PointSize
+        {
+            get { return _PointSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "PointSize must be at least 1.");
+                _PointSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Fill of the point marker.
+        /// </summary>
+        public Color PointFillColor
+        {
+            get { return _PointFillColor; }
+            set { _PointFillColor = value; }
+        }
+
+        /// <summary>
+        /// Outline of the point marker.
+        /// </summary>
+        public Color PointOutlineColor
+        {
+            get { return _PointOutlineColor; }
+            set { _PointOutlineColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of polyline features.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return _LineColor; }
+            set { _LineColor = value; }
+        }
+
+        /// <summary>
+        /// Width, in pixels, of polyline features. It must be greater than 0.
+        /// </summary>
+        public float LineWidth
+        {
+            get { return _LineWidth; }
+            set
+            {
+                if (!(value > 0)) throw new ArgumentOutOfRangeException("value", "LineWidth must be greater than 0.");
+                _LineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Fill of polygon features; its alpha sets how much of the layers beneath shows through.
+        /// </summary>
+        public Color PolygonFillColor
+        {
+            get { return _PolygonFillColor; }
+            set { _PolygonFillColor = value; }
+        }
+
+        /// <summary>
+        /// Outline of polygon features.
+        /// </summary>
+        public Color PolygonOutlineColor
+        {
+            get { return _PolygonOutlineColor; }
+            set { _PolygonOutlineColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of feature labels.
+        /// </summary>
+        public Color LabelColor
+        {
+            get { return _LabelColor; }
+            set { _LabelColor = value; }
+        }
 
         public Map Map
         {
@@ -72,8 +165,12 @@
             // a collapsed control can have.
             _Buffer = new Bitmap(Math.Max(ClientSize.Width, 1), Math.Max(ClientSize.Height, 1));
             Draw(delegate(Graphics g) { g.Clear(BackColor); });
-            using (Pen line = new Pen(Color.Blue, 2))
-            using (Brush fill = new SolidBrush(Color.FromArgb(96, 0, 160, 0)))
+            using (Pen line = new Pen(_LineColor, _LineWidth))
+            using (Brush fill = new SolidBrush(_PolygonFillColor))
+            using (Pen outline = new Pen(_PolygonOutlineColor))
+            using (Pen pointOutline = new Pen(_PointOutlineColor))
+            using (Brush pointFill = new SolidBrush(_PointFillColor))
+            using (Brush labelBrush = new SolidBrush(_LabelColor))
             {
                 for (int i = 0; i < _Map.LayerCount; i++)
                 {
@@ -90,15 +187,15 @@
                         switch (feature.Shape.Type)
                         {
                             case GeometryType.Point:
-                                // A 7-pixel square centred on the point: 3 pixels on each side
-                                // plus the point's own pixel.
-                                DrawPoint(Pens.Black, Brushes.Red, new Rectangle(first.X - 3, first.Y - 3, 7, 7));
+                                // A PointSize square centred on the point: the default of 7 leaves
+                                // 3 pixels on each side plus the point's own pixel.
+                                DrawPoint(pointOutline, pointFill, new Rectangle(first.X - _PointSize / 2, first.Y - _PointSize / 2, _PointSize, _PointSize));
                                 break;
                             case GeometryType.Polyline:
                                 DrawLine(line, pts);
                                 break;
                             case GeometryType.Polygon:
-                                DrawPolygon(Pens.DarkGreen, fill, pts);
+                                DrawPolygon(outline, fill, pts);
                                 break;
                         }
                         if (labels)
@@ -106,7 +203,7 @@
                             string text = Convert.ToString(feature.GetValue(layer.LabelFieldIndex));
                             // The label is drawn straight after its feature, so a later feature
                             // can cover an earlier label.
-                            Draw(delegate(Graphics g) { g.DrawString(text, Font, Brushes.Black, first); });
+                            Draw(delegate(Graphics g) { g.DrawString(text, Font, labelBrush, first); });
                         }
                     }
                 }
